The employee camera window shows its loader only until the first frame event arrives, and even a failed frame dismisses it. After that nothing reacts when the feed dies, so the last picture stays frozen and looks live.

The loader should stay until a real picture arrives. If good pictures stop coming for about ten seconds, whether frames fail or simply cease, it should come back with a short text giving the time of the last picture, or saying that none has come at all. Once pictures resume, both should disappear. Closing the window must end this monitoring too.

The window is there so that somebody can see an employee right now, and the loader is its only sign that there is nothing to see yet. At present that sign is used once. The `load` flag starts as true, `GetFrame` calls `SetLoader(0)` on the first event, sets the flag to false, and from then on every event passes through without effect.

There are two separate gaps in that. The first is that `GetFrame` takes a `res` argument and never looks at it, and its own comment says that even a failed frame hides the loader. The second is that nothing ever sets `load` back to true, so a feed that dies after a good start leaves whatever was last drawn, with no hint that it is old.

Take a camera whose first event arrives with `res` false. Under the present lines `load` is true, so the loader is cleared and `load` becomes false, and the user looks at an area with no loader and probably no picture. Under the new lines `GetFrame` returns at once, the loader stays, and at the first check with ten seconds or more on the clock the text "No picture from the camera" joins it.

Now take a camera that delivers good frames until 14:32:10 and then goes silent. Today nothing happens at all, because `GetFrame` is not called and would do nothing if it were. With the change, a check roughly ten to eleven seconds later finds the limit reached, puts the loader back and adds "No picture since 14:32:10". The next event with `res` true clears the panel and resets both flags.

The obvious smaller fix is to react inside `GetFrame` itself: show the loader when `res` is false, hide it when it is true. I don't want that alone. A single bad frame would make the loader flash over a feed that is otherwise fine, and a feed that stops raising events would never be noticed, since the handler only runs when there is an event. Silence has to be measured by something outside the feed.

So I use one rule for both failures: what counts is the time since the last good picture. A stopwatch is restarted on each good frame, and a timer checks it every second. Failed frames need no counting of their own, because they just don't restart the watch. I take a stopwatch for the duration because a correction of the system clock should not look like a lost camera; the wall clock is kept only for the time shown to the user.

Threads deserve care here. I don't know from these lines which thread raises `frameInserted`, and it may well be a worker. If the flags were written there and read by a UI timer, a frame landing in the middle of a check could leave the loader up over a live picture. I therefore post the whole reaction to a good frame through the window's `Dispatcher`, and the timer runs on that same dispatcher, so the two pieces of code never interleave.

Priority matters as well. The timer runs at `DispatcherPriority.Background`, while `BeginInvoke` without a priority queues at normal. If the UI thread is held up for longer than the limit, good frames that have queued in the meantime are handled before the check, so a busy window does not report a loss that never happened. I state the priority in the constructor call rather than leaning on a default, because the behaviour rests on it.

Posting the frame also closes a small gap at start-up. `video.Start()` comes before `SetLoader(1)`, so a very quick first frame could queue the clearing before the loader is added, and the loader would then stay for good. With the reaction posted, it runs only after the constructor gives the UI thread back, and the clearing it asks for lands behind the adding.

The text goes into the same panel as the loader, so the existing clearing in `SetLoader` takes it away without a second path. `SetLoader` queues its changes and its join returns once they are queued, so a caption queued afterwards is added after the loader and not wiped by it. I leave that method and its meaning of `x` alone. The caption gets a black background, since it may sit over a bright frozen picture, and it ignores the mouse so that it doesn't get in the way of clicks.

When no picture has ever come, the loader is still up from the constructor when the limit passes. Rebuilding it would only restart whatever it displays, so the check adds it only when `load` is false and otherwise just adds the caption. The `lost` flag then keeps later ticks from stacking a new caption every second. Both flags drop together on the next good frame, which lets a second outage be reported just like the first, with its own time.

Ten seconds is a judgement. It has to be longer than an ordinary hiccup and than the usual wait for a first connection, yet short enough that nobody talks about a stale picture for long. A camera that takes longer to connect gets the caption early, but the caption is still true at that moment and goes away with the first picture. What remains to be checked is that `VideoCamItem` really passes true for every drawn frame and normally delivers them far more often than that.

I considered restarting the feed on a loss, since `Start` and `Stop` are both at hand. But whether `VideoCamItem` can be started again after stopping, or already reconnects by itself, is not something I can settle from this window, and two reconnecting parties could get in each other's way. Telling the user the truth is useful by itself. On closing, the timer has to stop along with the feed, because a running dispatcher timer would keep calling the handler and hold on to the closed window. It is created in the same branch as `video`, so the existing check on `video` covers both.

A test should pin down four things, best with a stand-in source raising the events: a failed first frame leaves the loader up; a good frame clears it; ten seconds of either silence or failed frames bring back one loader and one caption with the right time; and a good frame after that empties the panel again. It is also worth confirming by hand that closing during an outage ends the ticks, and that a user without a camera still gets only `NoAssign`, as no timer is created in that branch.

@@ -2,8 +2,9 @@
  * A window that shows one employee's camera feed and extension and can start a call to that
  * extension. The constructor that takes a user id reads the user_ext and user_camera user
  * parameters. When a camera is set, it starts a VideoCamItem that draws into IMG and shows a
- * loader until the first frame event arrives; otherwise the NoAssign element is shown. Closing
- * detaches the frame handler and stops the feed, and the phone button raises an AsterStartCall
+ * loader until the first good frame arrives; otherwise the NoAssign element is shown. When good
+ * frames stop coming, the loader returns with a caption until the picture is back. Closing stops
+ * that watch, detaches the frame handler and stops the feed, and the phone button raises an AsterStartCall
  * event with the extension.
  */
 using IxroVio.Data;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IxroVio.Forms.Controls.mForms
 {
@@ -33,9 +35,27 @@
             InitializeComponent();
         }
         /// <summary>
-        /// True until the first frame arrives; GetFrame uses it so the loader is hidden only once.
+        /// True while the loader is up: from the start until the first good frame, and again while
+        /// the picture is lost.
         /// </summary>
         private bool load=true;
+        /// <summary>
+        /// True while the caption about the missing picture is up, so it is added only once per loss.
+        /// </summary>
+        private bool lost;
+        /// <summary>
+        /// How long the window goes without a good frame before the picture counts as lost.
+        /// </summary>
+        private static readonly TimeSpan PictureTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs from the start of the feed and is restarted by every good frame.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sincePicture = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Clock time of the last good frame, for the caption only; null until there is one.
+        /// </summary>
+        private DateTime? lastPicture;
+        private DispatcherTimer pictureWatch;
         public UserCamWindow(int _user_id)
         {
             InitializeComponent();
@@ -58,6 +78,15 @@
                 video.Start();
                 SetLoader(1);
 
+                // Background priority lets frames that are already queued go before the check.
+                pictureWatch = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                pictureWatch.Tick += CheckPicture;
+                sincePicture.Start();
+                pictureWatch.Start();
+
             }
             else
             {
@@ -66,16 +95,71 @@
         }
 
         /// <summary>
-        /// Handles every frame event without inspecting data or res, so even a failed frame hides
-        /// the loader.
+        /// Only a frame with res set counts as a picture; a failed one changes nothing. The state is
+        /// changed on the UI thread, where CheckPicture reads it.
         /// </summary>
         private void GetFrame(object data, bool res)
         {
-            if (load)
-            {
-                SetLoader(0);
-                load = false;
-            }
+            if (!res)
+            {
+                return;
+            }
+
+            _ = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                sincePicture.Restart();
+                lastPicture = DateTime.Now;
+                if (load)
+                {
+                    SetLoader(0);
+                    load = false;
+                    lost = false;
+                }
+            }));
+        }
+        /// <summary>
+        /// Runs every second while the feed is open and brings the loader back, with a caption, once
+        /// no good frame has come for PictureTimeout.
+        /// </summary>
+        private void CheckPicture(object sender, EventArgs e)
+        {
+            if (lost || sincePicture.Elapsed < PictureTimeout)
+            {
+                return;
+            }
+
+            if (!load)
+            {
+                SetLoader(1);
+                load = true;
+            }
+            lost = true;
+            AddLostCaption();
+        }
+        /// <summary>
+        /// Queued after the changes of SetLoader, so the caption lands next to the loader and goes
+        /// away when the panel is cleared.
+        /// </summary>
+        private void AddLostCaption()
+        {
+            string text = lastPicture.HasValue
+                ? "No picture since " + lastPicture.Value.ToString("HH:mm:ss")
+                : "No picture from the camera";
+
+            _ = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TextBlock caption = new TextBlock
+                {
+                    Text = text,
+                    Foreground = System.Windows.Media.Brushes.White,
+                    Background = System.Windows.Media.Brushes.Black,
+                    Padding = new Thickness(6, 2, 6, 2),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    IsHitTestVisible = false
+                };
+                _ = this.Loader.Children.Add(caption);
+            }));
         }
         /// <summary>
         /// An x of 1 adds a Loader and any other value clears the panel; both changes are queued to
@@ -194,6 +278,10 @@
         {
             if(video != null)
             {
+                // The watch is created together with the feed and ends with it.
+                pictureWatch.Stop();
+                pictureWatch.Tick -= CheckPicture;
+                pictureWatch = null;
                 video.frameInserted -= GetFrame;
                 video.Stop();
                 video = null;
